Select options cannot be built when the stored key type and the requested key type differ in some common ways. A `Guid` key cannot be handed out as a string. A string or integer key cannot be turned into a `Guid` or an enum. Each of these cases throws `InvalidCastException` as soon as the model is mapped, even though the values themselves are perfectly convertible. Key conversion should cover these cases as well as the primitive ones it already handles. Existing conversions, including the nullable handling and today's failure for a null source with a non-nullable value target, must stay unchanged.

Both key-changing paths end in one place. `ToSelectOption<TSource, TKey, RKey>` and `ToSelectOptions<TSource, TKey, RKey>` read the key in its stored type `TKey`. They then call `ToSelectOptionModel<TKey, RKey>`, which sets `Id = source.Id.ChangeType<RKey>()`. `ChangeType<TResult>` unwraps a nullable target to its underlying type and returns default for a null source with a nullable target. Everything else goes to `Convert.ChangeType(source, type)`. The whole key conversion of these overloads therefore stands or falls with what `Convert.ChangeType` can do.

`Convert.ChangeType` is narrower than the key types a table commonly uses. If the source does not implement `IConvertible`, it returns the value only when its runtime type equals the target, and otherwise throws. `Guid` does not implement `IConvertible`. A `Guid` key requested as `RKey = string` therefore fails with "Object must implement IConvertible", although `Guid.ToString()` would give the obvious answer.

The reverse direction fails for a different reason. A string is `IConvertible`, but its `ToType` only knows the primitive conversions, so a string to `Guid` is an invalid cast. Enums hit the same wall: converting an `int` or `long` key to an enum type via `Convert.ChangeType` throws `InvalidCastException`. Enums are not among the targets that `IConvertible.ToType` supports. The comment in `ChangeType` already describes this limit ("The source must implement IConvertible unless it already has the target type; otherwise the conversion throws"). It describes it as a rule, but it is really a gap for keys.

Two concrete inputs show the difference. With `TKey = Guid`, `RKey = string` and an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines throw. The new lines return the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default "D" format of `Guid.ToString()`. With `TKey = int`, `RKey` an enum and an Id of 2, the present lines throw. The new lines return the enum value whose underlying value is 2, named or not. A case that already works, such as `TKey = long`, `RKey = int?` and an Id of 5, still unwraps to `int` and reaches `Convert.ChangeType`, giving 5 as before.

I keep the fix inside `ChangeType` rather than special-casing keys in `ToSelectOptionModel<TKey, RKey>`. `ChangeType` is the single public conversion point, so both list and single overloads benefit at once. `ChangeType` is also public and may be used elsewhere for the same purpose. Every caller that converts today must get the same result, so the new branches only take cases that currently throw, plus one pass-through that gives today's result wherever today succeeds.

That pass-through runs first after the nullable unwrap. If the source is already an instance of the (unwrapped) target type, it is returned as is. `Convert.ChangeType` does the same for equal types: it returns the value for non-`IConvertible` sources and an equal value for `IConvertible` ones. It also returns the value itself for `object` when the source implements `IConvertible`. So the shortcut changes no result that today's code returns. It also means a boxed `int` requested as `int?` unboxes directly, which is valid for nullable targets.

The next branch handles a string target when the source is not `IConvertible`. Here I call `source.ToString()`. I restrict this to non-`IConvertible` sources on purpose. Integers, decimals and enums requested as strings keep going through `Convert.ChangeType`, so their formatting, which follows the current culture, stays exactly as it is. For an enum source this means the name stays the name, as today.

For a `Guid` target I use a small private helper. It parses a string with `Guid.Parse` and builds from a `byte[]` with the `Guid(byte[])` constructor. Anything else gets an `InvalidCastException` naming both types. That keeps the exception type callers already see for an impossible conversion. A malformed string gives a `FormatException` from `Guid.Parse`, and a byte array that is not 16 bytes long gives an `ArgumentException` from the constructor. I leave these as they come rather than wrap them, because they say more than a generic cast error would.

For an enum target a second helper parses a string with `Enum.Parse`, which also accepts numeric text such as "2". Any other value goes to `Enum.ToObject(Type, object)`. That accepts every integral type and another enum, and it keeps values with no named member, which matches how the database stores enum keys. A floating or decimal source is rejected there with an `ArgumentException`. I considered passing the value through `Convert.ChangeType` to the underlying type first. That would silently round a fractional key into an enum value, which is worse than failing.

The `Guid` helper returns a `Guid`, and the enum helper returns its result as an object. The public method casts it with `(TResult)(object)` for `Guid` and `(TResult)` for the boxed enum. Unboxing a boxed `Guid` or enum into either the plain or the nullable form of the same type is valid. So `RKey = Guid?` and `RKey = SomeEnum?` work through the existing nullable unwrap without extra code.

Null needs care. The new branches all sit behind `source != null`. For a nullable target the early return still yields default. For a non-nullable target a null source still falls to `Convert.ChangeType(source, type)`. That throws for value types such as `Guid` or an enum and returns null for reference types such as `string`, exactly as now. The task asks me not to change that, and the comment describing it stays true.

The comment before the final `Convert.ChangeType` call becomes false, because `Guid` sources no longer need `IConvertible` for a string target. I rewrite it to say which cases still depend on `IConvertible`. I also widen the summary of `ChangeType` so its documentation lists the newly supported conversions. In `ToSelectOption<TSource, TKey, RKey>` the comment about converting only after loading remains accurate. I extend it by one line to point out that `Guid` and enum keys are covered too, since that overload is where a reader would expect to learn which key pairs work.

No new import is needed. `Guid`, `Enum`, `Type` and `InvalidCastException` all live in `System`, which the file already uses. The changes stay in the conversion code. Query shape, paging and the projection through `Select<TSource, SelectOptionModelBase<TKey>>` are untouched, so nothing new is sent to the database.

A test should pin down several behaviours. `Guid` to `string` gives the "D" format. A `Guid` string and a 16-byte array both convert to `Guid` and `Guid?`. `int`, `long` and numeric strings convert to an enum and its nullable form, including an undefined value. An enum to `int` and an enum to `string` still give the underlying value and the name. A decimal source to an enum throws. A null source gives default for `Guid?` and still throws for `Guid`. The existing `long` to `int?` and `string` to `int` cases must keep their current results.

@@ -44,7 +44,8 @@
         public static async Task<SelectOptionViewModel<RKey>> ToSelectOption<TSource, TKey, RKey>(this IQueryable<TSource> query, CancellationToken cancellationToken = default)
         {
             // The key is read in its stored type and converted only after loading, so the
-            // conversion never has to run in the database.
+            // conversion never has to run in the database. Guid and enum keys are converted as
+            // well, see ChangeType.
             var model = await query.Select<TSource, SelectOptionModelBase<TKey>>().FirstOrDefaultAsync(cancellationToken);
             return model?.ToSelectOptionModel<TKey, RKey>();
         }
@@ -128,7 +129,7 @@
         }
 
         /// <summary>
-        /// 泛型转换，处理可空类型转换
+        /// 泛型转换，处理可空类型、Guid、枚举及字符串转换
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="source"></param>
@@ -148,9 +149,50 @@
                     type = Nullable.GetUnderlyingType(type);
                 }
             }
-            // The source must implement IConvertible unless it already has the target type;
-            // otherwise the conversion throws.
+            if (source != null)
+            {
+                // A source that already has the target type needs no conversion; this matches
+                // what Convert.ChangeType returns for equal types.
+                if (type.IsInstanceOfType(source)) return (TResult)source;
+                // Sources such as Guid do not implement IConvertible, so a string target uses
+                // their own text. IConvertible sources keep going through Convert.ChangeType.
+                if (type == typeof(string) && !(source is IConvertible)) return (TResult)(object)source.ToString();
+                // Convert.ChangeType has no conversion to Guid or to an enum type.
+                if (type == typeof(Guid)) return (TResult)(object)ToGuid(source);
+                if (type.IsEnum) return (TResult)ToEnum(source, type);
+            }
+            // Remaining conversions need a source that implements IConvertible unless it already
+            // has the target type; otherwise the conversion throws.
             return (TResult)Convert.ChangeType(source, type);
+        }
+
+        /// <summary>
+        /// 转换为 Guid，支持 Guid 字符串与 16 字节数组
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Guid ToGuid(object source)
+        {
+            // A malformed string throws FormatException, a byte array of the wrong length throws
+            // ArgumentException.
+            if (source is string text) return Guid.Parse(text);
+            if (source is byte[] bytes) return new Guid(bytes);
+            throw new InvalidCastException($"Invalid cast from '{source.GetType()}' to '{typeof(Guid)}'.");
+        }
+
+        /// <summary>
+        /// 转换为 枚举，支持名称、数字字符串与整数值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ToEnum(object source, Type enumType)
+        {
+            // Enum.Parse accepts a member name as well as numeric text.
+            if (source is string text) return Enum.Parse(enumType, text);
+            // Enum.ToObject accepts any integral value or another enum and keeps values that have
+            // no named member; fractional sources are rejected instead of rounded.
+            return Enum.ToObject(enumType, source);
         }
     }
 
